Querying accounts always requires a condition. If a COM client passes an empty or null condition to get every account, the select statement ends in a bare "where" and the web service rejects it. A client that writes the "where" keyword itself gets it doubled. Query should read all accounts when no condition is given and tolerate a leading "where" in the condition.

Query builds its statement with a single format string, "select {0} from account where {1}", so the where keyword is emitted no matter what the caller passes. string.Format renders a null argument as an empty string. That means Query("Id, Name", null) and Query("Id, Name", "") both produce "select Id, Name from account where ". That is not a valid statement. SalesForceWebService.Service.query will fail on it, and because _accounts.Clear() only runs after the call returns, the collection keeps its old contents. A COM client therefore has no way to say "give me all accounts". The comment above the format call admits this limitation outright.

A second rough edge comes from the same line. Callers coming from SQL habits often write the condition as "WHERE Name = 'X'". That yields "select Id from account where WHERE Name = 'X'", which also fails on the server. Both problems come from the same decision: Query glues the keyword on unconditionally instead of deciding whether a where clause is needed at all.

I keep the public signature of Query as it is. It belongs to IAccountsCollection, which COM clients are bound to. A second method or an overload would mean touching the interface and its registration, so the behaviour belongs inside Query. I move the clause-building into a small private static helper below Query. The format string then becomes "select {0} from account{1}", where {1} is either empty or " where " plus the trimmed condition. The helper treats null, empty and whitespace-only as "no condition". It strips a leading "where " (case-insensitive) and also treats a condition that is only the word "where" as empty, so a single leading "where " is not doubled. The check requires the space after "where", so a field name that merely begins with those letters is left alone. I update the comment above the format call so it no longer says a condition is mandatory.

Here are the examples. Query("Id, Name", "") today sends "select Id, Name from account where " and throws. With the new lines it sends "select Id, Name from account" and fills the collection with every account. Query("Id", "where Name = 'X'") today sends "select Id from account where where Name = 'X'". With the new lines it sends "select Id from account where Name = 'X'". An ordinary call such as Query("Id, Name", "Name = 'X'") produces exactly the same statement as before. Apart from a leading "where " being dropped, the only visible difference for non-empty conditions is that surrounding whitespace is trimmed, which the server ignores anyway.

Tests should check several statements: null, "", and "   " each yield no where clause; "WHERE x = 1" and "where x = 1" both yield a single " where x = 1"; the lone word "where" yields nothing; and a condition starting with a field like "whereabouts = 1" passes through untouched. A query that fetches all accounts can return many records. SalesForceWebService.AllRecords probably already follows the result paging, but that still has to be checked.

@@ -67,10 +67,10 @@
 
         public void Query(string fieldList, string conditionalExpression)
         {
-            // The where clause is always appended, so a condition must be given: fieldList "Id,
-            // Name" and condition "Name = 'X'" give "select Id, Name from account where Name =
-            // 'X'".
-            string query = string.Format("select {0} from account where {1}", fieldList, conditionalExpression );
+            // A null or blank condition selects every account; otherwise the condition becomes the
+            // where clause: fieldList "Id, Name" and condition "Name = 'X'" give "select Id, Name
+            // from account where Name = 'X'".
+            string query = string.Format("select {0} from account{1}", fieldList, BuildWhereClause(conditionalExpression));
 
             QueryResult result = SalesForceWebService.Service.query(query);
             WebReference.sObject[] records = SalesForceWebService.AllRecords(result);
@@ -93,5 +93,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns the caller's condition into the where clause of the select statement. A null or
+        /// blank condition gives no clause, so the query reads every account. A leading "where"
+        /// keyword written by the caller is dropped so that it is not doubled.
+        /// </summary>
+        private static string BuildWhereClause(string conditionalExpression)
+        {
+            if (conditionalExpression == null)
+            {
+                return string.Empty;
+            }
+
+            string condition = conditionalExpression.Trim();
+            if (condition.StartsWith("where ", StringComparison.OrdinalIgnoreCase))
+            {
+                condition = condition.Substring("where ".Length).Trim();
+            }
+            else if (condition.Equals("where", StringComparison.OrdinalIgnoreCase))
+            {
+                condition = string.Empty;
+            }
+
+            if (condition.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " where " + condition;
+        }
+
     }
 }
